Content Identity can re-path a content item, but only when the whole path is given. To rename an item and leave it where it is, or to move it under another parent and keep its name, a user has to take the current path apart with text components and put it back together. Let users give just the parent or just the name through optional Parent and Name inputs, and report both parts as Parent and Name outputs. An empty parent means top level. Unusable names should give an error. Existing inputs and outputs must behave as they do now.

The component takes a content item and an optional Path, and the Path is all or nothing. When path is not null it goes straight to IsValidContentName and, going by the comment above that test, is set on the content's attributes to build a new ModelContent. Nothing lets a user say that only the last part, or only what comes before it, should differ. The input description itself teaches the schema "Root::Parent::Name", so the component already tells users that a path has parts, yet it gives them no way to address one.

Take a content item whose path is "Walls::Exterior::Brick" and a user who wants it called "Stone". Today the obvious attempt is to feed "Stone" into Path. If that passes the validity check, the whole path becomes "Stone" and the two levels above are lost. The right input is "Walls::Exterior::Stone", which the user has to assemble outside by reading the path, cutting at the last separator and joining again. For a list of items under different parents, that is a chain of text components doing work that belongs here.

With the new inputs, Name set to "Stone" and nothing else gives "Walls::Exterior::Stone". The current path is split into "Walls::Exterior" and "Brick", the name is swapped, and the two are joined. Parent set to "Roof" on the same item gives "Roof::Brick". Both together give "Roof::Stone", which never looks at the old parts except to discard them.

I want Parent to mean everything before the last separator and not just the level directly above the name. The word in the schema could be read either way, so the descriptions have to say it. The wider meaning is the useful one: it makes parent and name add up to the full path with nothing left over, and a Parent output can be wired directly into the Parent input of another instance to move an item next to the first.

That round trip settles what an empty parent means. A top-level item such as "Brick" has no separator, so its parent part is an empty string and its name is the whole text. If the output gives an empty string, the input has to accept one and treat it as top level, so Parent set to "" on "Walls::Exterior::Brick" gives "Brick". The join must therefore leave out the separator when the parent is empty; otherwise it would produce "::Brick". An input that carries no value is null and means keep the current parent, which is a different case.

The name needs a stricter rule. An empty name leaves a path ending in a separator, and a name such as "Interior::Brick" would quietly move the item a level deeper while the user believes only the name is changing. I reject both with an error in the wording style the component already uses for invalid paths. I apply the rule to the name that ends up in use, not only to the one supplied. An unnamed item given only a Parent then fails with the same error and does not become "Roof::".

I do not want a second validity rule for the combined path. The combined text goes into the same path variable, so the existing IsValidContentName test judges it just as it judges a typed path, and the same rebuild follows. A parent such as "Roof::" would give "Roof::::Brick", which that test probably refuses, though this is worth checking. A name starting with a single colon is a similar oddity that I leave to it.

When Path arrives along with Parent or Name, something has to win. I could raise an error for the combination, but a simpler rule is available: Path replaces the starting point, and the parts are then applied on top of it. Path "A::B" with Name "C" gives "A::C". Users who feed a base path from one place and names from another get what they expect. With Parent and Name both absent, the new block is skipped entirely and path keeps the exact value it has today, including null.

An alternative would be one extra input that switches how Path is read, for example as a name or as a parent. That would make the meaning of one wire depend on another, and it could not change both parts at once without falling back to the full path. Separate string inputs also let me read the values with the same TryGetData<string> call that already serves Path, so they should act the same way when nothing is connected. I mark them Optional as Path is.

The outputs are written by position through a running index, and the comment on the outputs array warns that inserting entries shifts values. So Parent and Name go after Attributes, at the end, and their two writes follow the Attributes list. No existing step of idx has to change. On the input side I append as well, because the reads walk inputs with param++ in array order. Both new pairs are Secondary in relevance, so they should probably stay out of the way on a freshly placed component until asked for.

I need the content's own path as text to split it. The property feeds an output, but its declared type may be a dedicated path type and not string, so I format it through string interpolation. That works for both and turns null into an empty string. The split then returns two empty strings for an item without a path, which is a sensible report. It does rest on the formatted text being the full path, which I expect but should confirm on a nested layer.

The outputs describe the item after any re-pathing, so I compute them from modelContent at the end and not from the inputs. If the model normalises something while rebuilding, the reported parts follow the content and not the request. For the "Roof" example, the outputs read "Roof" and "Brick". For an untouched "Walls::Exterior::Brick" they read "Walls::Exterior" and "Brick".

The splitting and joining go into small static helpers around one separator constant, because the same split is needed both before the rebuild and at the output stage. I search for the last separator with an ordinal comparison so that the culture of the machine plays no part. The class summary at the top and the summary on the inputs both speak only of an optional path, so both have to mention the parts too, or they become false.

Tests should pin the combinations: neither part given leaves path null or exactly as supplied; name alone keeps the parent; parent alone keeps the name; both replace everything; an empty parent gives a top-level item. An empty name and a name containing "::" must each stop with an error before any output is written. One case should check that the last two outputs hold the parts and that Attributes still lands in its own slot. Opening a saved definition that holds this component is also worth a check, since I expect but have not confirmed that it reloads with its old parameters untouched.

@@ -1,6 +1,7 @@
 /*
  * Reports identity details of one model content item, optionally re-pathing it first.
- * SolveInstance reads the content and an optional path. When a valid path is given, it rebuilds
+ * SolveInstance reads the content, an optional path, and optional replacements for the parent and
+ * name parts of the path. When any of them is given and the resulting path is valid, it rebuilds
  * the content through its attributes. It then fills the outputs strictly in the order of the
  * outputs array, using a running index. When the content carries a runtime id, FindId resolves
  * that id in the id's own document to decide whether the content is tracked in a cache; without a
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Content binds the component; Path is optional, so when no path arrives the input content
-        /// goes through unchanged.
+        /// Content binds the component; Path, Parent and Name are optional, so when none of them
+        /// arrives the input content goes through unchanged. Parent and Name each replace one part
+        /// of Path, or of the content's own path when Path is not given. SolveInstance reads these
+        /// inputs by position.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -50,7 +53,19 @@
                     Name = "Path", NickName = "P", Description = $"The content full path name\r\n" +
                                                                  "Using \"Root::Parent::Name\" schema", Optional = true
                 },
-                ParamRelevance.Primary)
+                ParamRelevance.Primary),
+            new ParamDefinition(new Param_String
+                {
+                    Name = "Parent", NickName = "Pn", Description = "The path to place the content under, keeping its name\r\n" +
+                                                                    "Using \"Root::Parent\" schema, empty for top level", Optional = true
+                },
+                ParamRelevance.Secondary),
+            new ParamDefinition(new Param_String
+                {
+                    Name = "Name", NickName = "N", Description = "The content name without its parent path\r\n" +
+                                                                 "Renames the content, keeping its parent", Optional = true
+                },
+                ParamRelevance.Secondary)
         };
         /// <summary>
         /// SolveInstance writes these outputs by position, so reordering or inserting entries here
@@ -92,6 +107,17 @@
             new ParamDefinition(new Param_String
                 {
                     Name = "Attributes", NickName = "A", Description = "The content attributes", Access = GH_ParamAccess.list
+                },
+                ParamRelevance.Secondary),
+            new ParamDefinition(new Param_String
+                {
+                    Name = "Parent", NickName = "Pn", Description = "The content path without its name\r\n" +
+                                                                    "Using \"Root::Parent\" schema, empty for top level"
+                },
+                ParamRelevance.Secondary),
+            new ParamDefinition(new Param_String
+                {
+                    Name = "Name", NickName = "N", Description = "The content name without its parent path"
                 },
                 ParamRelevance.Secondary),
         };
@@ -114,6 +140,47 @@
             return obj;
         }
 
+        /// <summary>
+        /// Separates the levels of a content path, as in "Root::Parent::Name".
+        /// </summary>
+        private const string PathSeparator = "::";
+
+        /// <summary>
+        /// Splits a path at its last separator. A path without a separator is all name and has an
+        /// empty parent, e.g. "Root::Parent::Name" gives "Root::Parent" and "Name", while "Name"
+        /// gives "" and "Name".
+        /// </summary>
+        private static void SplitPath(string path, out string parent, out string name)
+        {
+            var index = path.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                parent = string.Empty;
+                name = path;
+            }
+            else
+            {
+                parent = path.Substring(0, index);
+                name = path.Substring(index + PathSeparator.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts a parent and a name back together. An empty parent gives a top level path.
+        /// </summary>
+        private static string JoinPath(string parent, string name)
+        {
+            return parent.Length == 0 ? name : parent + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// Whether the name fills exactly one path level: it is not empty and has no separator.
+        /// </summary>
+        private static bool IsSingleLevel(string name)
+        {
+            return name.Length > 0 && name.IndexOf(PathSeparator, StringComparison.Ordinal) < 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var param = 0;
@@ -121,6 +188,10 @@
                 return;
             if (!TryGetData<string>(DA, inputs[param++].Param.Name, out string path))
                 return;
+            if (!TryGetData<string>(DA, inputs[param++].Param.Name, out string parent))
+                return;
+            if (!TryGetData<string>(DA, inputs[param++].Param.Name, out string name))
+                return;
             // Null content ends the solve with no outputs set.
             if (modelContent is null)
             {
@@ -130,9 +201,25 @@
             {
                 var idx = 0;
                 GH_ReferencedData.IsReferencedData(modelContent);
-                // A path is applied by converting the content to attributes, setting the path
-                // there and building a new ModelContent from them. An invalid path stops the solve
-                // with an error, before any output is written.
+                // Parent and Name replace their part of the given path, or of the content's own
+                // path when none is given. A name that is empty or spans several levels stops the
+                // solve with an error; the combined path is validated below like any other.
+                if (parent is not null || name is not null)
+                {
+                    SplitPath(path ?? $"{modelContent.Path}", out var currentParent, out var currentName);
+                    var newName = name ?? currentName;
+                    if (!IsSingleLevel(newName))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{newName}' is not a valid content name.");
+                        return;
+                    }
+
+                    path = JoinPath(parent ?? currentParent, newName);
+                }
+
+                // The resulting path is applied by converting the content to attributes, setting
+                // the path there and building a new ModelContent from them. An invalid path stops
+                // the solve with an error, before any output is written.
                 if (path is not null)
                 {
                     if (modelContent.IsValidContentName(path, null))
@@ -190,6 +277,10 @@
                 // "a" newline "b" newline gives "a", "b", "".
                 TrySetDataList(DA, outputs[idx++].Param.Name, () => from x in ((ModelData)modelContent).ToDetails().Split(new[] { Environment.NewLine }, StringSplitOptions.None)
                                                                     select x.Trim());
+                // The parts are taken from the content itself, after any re-pathing above.
+                SplitPath($"{modelContent.Path}", out var contentParent, out var contentName);
+                TrySetData(DA, outputs[idx++].Param.Name, () => contentParent);
+                TrySetData(DA, outputs[idx++].Param.Name, () => contentName);
             }
         }
     }
